ProgettoChildrenValidationService can only validate staged child rows on a connection and transaction that it opens itself. Code that already has a transaction open, for example to save a progetto, cannot run the same checks inside it. The rules then miss whatever that transaction has changed but not committed, and the check and the write cannot be one unit. Let a caller validate staged rows within its own open connection and transaction, which must stay open and remain under the caller's control. The existing way of validating must keep working exactly as it does, and validation must still write nothing.

Validate takes a progetto id and the staged rows, opens a connection through _attivita, begins a transaction on it, and passes both into a DbFacts for ProgettoChildrenValidator. Both are using declarations, so they are disposed when the method returns, and nothing is ever committed. That suits a standalone check, where the caller only wants the list of issues. ProgettiRegistriController uses it that way, with a call that passes just the id and the staged rows.

The gap appears when the caller already has work in progress. A save that has opened a transaction has no way to hand it over, because the signature accepts only idProgetto and staged. Calling Validate from inside that save opens a second connection, and under the usual isolation levels this second connection does not see the uncommitted changes of the first. On a database that uses read locks it can even wait on rows the save itself has locked. Validating before the transaction starts avoids both problems, but then the data can change between the check and the write.

Take the limits as an example. Suppose the committed MaxOre is 8, and the caller's open transaction has just lowered it to 6. Today AttivitaParams goes through LoadParams on the service's own transaction, so under read committed the validator gets 8. It can then accept a row that breaks the new limit. When LoadParams runs on the caller's conn and tx instead, the same fact is 6, and the validator judges the row by the value that is about to be committed.

The pieces for this are already in place. DbFacts takes its connection and transaction as IDbConnection and IDbTransaction and does not care who opened them. Only the outer method ties validation to a fresh pair. I therefore add a second Validate that takes conn, tx, idProgetto and staged and contains the call to ProgettoChildrenValidator. The existing Validate keeps its two using declarations and delegates to it, so there is one place where the facts are wired and the two entry points cannot drift apart.

I considered accepting only the transaction and reading its Connection property. The repositories are called with an explicit conn and tx pair, though, and following that convention keeps the new signature familiar. It also avoids relying on Connection, which is null once a transaction has completed and may be a different object if the connection is wrapped. The comment on the overload says that tx must have been started on conn, and I leave enforcement of that to the data provider. Optional parameters on the existing method would be worse, because they would allow a connection without a transaction, and disposal would depend on which arguments were supplied.

Ownership has to be unambiguous. The new overload has no using declaration and never commits, rolls back or disposes. If the list contains issues, the caller decides whether to roll back. An exception from a repository query passes through to the caller with the transaction still in its hands. For the existing overload, disposal order stays as it is: the transaction goes first, then the connection, after the inner call has returned its finished list.

One case needs a clear warning, namely when the caller has already written the staged attività rows before validating. SumOreForDipOnDate excludes the deleted ids, the ids of earlier staged rows and the current row's id. Say a new row of 5 hours is staged under id -1 and has already been inserted as 310. Then -1 is excluded but 310 is not, so the stored 5 hours are in the sum, and the validator probably adds the staged 5 on top. That gives 10 against a limit of 8, a false violation. I document that the overload must be called before those rows are written, and I repeat the point at the fact that builds on excludeIds.

I could instead let the caller pass extra ids to exclude, but that adds a parameter that is easy to forget and serves only an order of work that can be avoided. Validating first and writing afterwards in the same transaction gives the benefit without it.

Several comments would become false or misleading. The header and the class comment say that the service opens the connection and transaction, and the comment on the repository fields says that _attivita supplies the connection. All three now describe both sources. The DbFacts summary also states that it does not own conn or tx, so that nobody later adds disposal there.

A test should change a limit inside an open transaction, validate through the new overload, and check that the uncommitted value decides the outcome. It should then confirm that the transaction is still usable and that rolling it back restores the old limit. A second test should run both overloads on the same committed data and expect the same issues.

@@ -1,9 +1,9 @@
 /*
  * Validates a progetto's staged child rows against the database without saving them. Validate
- * opens a connection through the attività repository and starts a transaction on it. It then binds
- * both, with the progetto id, into a DbFacts that it passes to ProgettoChildrenValidator. Every
- * fact the validator asks for becomes one repository query on that same connection and
- * transaction.
+ * either opens a connection through the attività repository and starts a transaction on it, or
+ * works on a connection and transaction that the caller already has open. It binds both, with the
+ * progetto id, into a DbFacts that it passes to ProgettoChildrenValidator. Every fact the
+ * validator asks for becomes one repository query on that same connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +11,16 @@
 
 namespace Syrilio.Progetti
 {
-    // The server-side run: opens one connection and transaction, wires the
-    // DB-reading facts the repositories expose and hands everything to
-    // ProgettoChildrenValidator. The transaction is never committed, so
-    // validation writes nothing.
+    // The server-side run: wires the DB-reading facts the repositories expose
+    // to one connection and transaction and hands everything to
+    // ProgettoChildrenValidator. Both come either from this service or from
+    // the caller. A transaction opened here is never committed and one passed
+    // in is only read through, so validation itself writes nothing.
     public class ProgettoChildrenValidationService
     {
         /// <summary>
-        /// These repositories are used only through DbFacts, and _attivita also supplies the
-        /// connection.
+        /// These repositories are used only through DbFacts. _attivita also supplies the
+        /// connection when the caller of Validate does not pass one.
         /// </summary>
         private readonly AttivitaWriteRepository _attivita;
         private readonly CostiWriteRepository _costi;
@@ -41,10 +42,28 @@
         public virtual List<ProgettoChildIssue> Validate(int idProgetto, ProgettoChildrenStaged staged)
         {
             // The using declarations dispose the transaction first and then the connection when
-            // Validate returns. The validator returns a finished list, so all of its fact reads
-            // happen before that.
+            // this overload returns. The other overload returns a finished list, so all of its
+            // fact reads happen before that.
             using var conn = _attivita.OpenConnection();
             using var tx = conn.BeginTransaction();
+            return Validate(conn, tx, idProgetto, staged);
+        }
+
+        // Runs the same checks on a connection and transaction the caller
+        // already has open, so the rules also see what that transaction has
+        // written but not committed yet. tx must have been started on conn.
+        // Both stay open and belong to the caller: nothing here commits, rolls
+        // back or disposes them, whatever issues are returned.
+        //
+        // Call this before writing the staged attività rows. A new row that is
+        // already in the table can have an id the validator does not exclude,
+        // and its hours would then be counted twice.
+        public virtual List<ProgettoChildIssue> Validate(
+            IDbConnection conn,
+            IDbTransaction tx,
+            int idProgetto,
+            ProgettoChildrenStaged staged)
+        {
             return ProgettoChildrenValidator.Validate(
                 staged,
                 new DbFacts(_attivita, _costi, _ricavi, conn, tx, idProgetto));
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// Each member forwards to a single repository call with the shared conn and tx, so every
-        /// read in one run goes through the same transaction.
+        /// read in one run goes through the same transaction. DbFacts does not own conn or tx:
+        /// they may belong to the caller of the service, so it must not commit or dispose them.
         /// </summary>
         private sealed class DbFacts : IProgettoChildrenFacts
         {
@@ -93,7 +113,9 @@
 
             /// <summary>
             /// Only this fact passes idProgetto. The validator builds excludeIds from the deleted
-            /// ids, the earlier staged rows' ids and the current row's id.
+            /// ids, the earlier staged rows' ids and the current row's id. Rows that tx has already
+            /// inserted under other ids are not excluded, so the staged rows must not be written
+            /// before validation.
             /// </summary>
             public decimal SumOreForDipOnDate(int idDipendente, DateTime data, IReadOnlyCollection<int> excludeIds)
                 => attivita.SumOreForDipOnDateExcluding(conn, tx, idProgetto, idDipendente, data, excludeIds);
